Related screens can only be opened one at a time from the menu. Setting up the concrete dictionaries takes five separate entries, and both the waybill and the weigh slip screens are split over two. People who work across such a set end up juggling several windows.

Add one menu entry for each of these three groups that opens its screens as tabs in a single window. Closing one screen should drop only its tab, closing the last should close the window, and a screen that refuses to close should keep the window open. Existing entries must behave as they do now.

Every entry in this class takes the menu's `Permission` and hands back one `Form`. That works well for independent screens, but three sets here are really one job cut into pieces. The comment in the stone size entry says it outright: five dictionary entries share `Frm_dictMin`, and the key string is what tells them apart. The waybill entry and its task counterpart share `Frm_tran`, and the weigh slip list and its summary share `Frm_wbItem`.

The cause is the shape of the mapping, not a fault in any screen. One method builds one form, so a person who wants all five dictionaries has to open five menu entries and gets five windows. Nothing in these lines can put two screens in one window, so I need a small container as well as the new entries.

I keep the outward shape exactly as the header comment asks: one `Permission` in, a `Form` out. The menu probably finds these methods by name, so the three additions are ordinary public methods called `ConcreteDictMan`, `TranAllMan` and `WbItemAllMan`. A menu record naming each of them still has to be created wherever the menu is stored; until that happens, nobody sees a difference.

Inside the new entries I call the existing ones and do not repeat their constructor calls. Copying the dictionary keys and hint texts into a second place would let the tabbed view and the single view drift apart. By calling `StoneDismDict(menuInfo)` and its four siblings, the tabs always hold the same screens that those entries open. The price is that the class summary, which says the methods do not depend on each other and that editing one cannot change another, stops being true, so I reword it along with the header.

I consider giving `Frm_dictMin` a way to switch keys, or `Frm_tran` a toggle for its final boolean. Both would mean changing the screens themselves, and each would solve only one of the three groups. A container that accepts any `Form` covers all three and leaves the screens alone. It can stay a private nested class, since only these entries need it.

To sit inside a tab page, a form must stop being a top-level window, so the container sets `TopLevel` to false, takes the border off and docks the form to fill the page. I also put `WindowState` back to normal, because a screen designed to start maximised may not follow its dock when embedded. Captions are passed in explicitly. Two tabs of the same class could well carry the same title, so relying on the form's own text would be a poor way to tell them apart.

Closing needs the most care. These screens may have their own close button, and an embedded form that closes itself would leave a blank page behind. I therefore listen to the screen's `Disposed` event and dispose of its page, which also takes the page out of the tab control. I prefer this event to `FormClosed` because Windows Forms only disposes a form whose handle was never created when `Close` is called on it, without raising the closing events. A tab nobody visited can be in exactly that state.

Once the last page has gone, the window has nothing left to show, so it closes itself. That must not happen while the window is already on its way out, or `Close` would run again inside its own closing step. A `closing` flag covers that case, and the check on `Disposing` covers the window being torn down directly by whatever hosts it.

The opposite direction matters too. Windows Forms does not ask a form embedded as a child control whether it may close when the outer window closes; it is simply disposed with its parent. A screen that warns about unsaved input would lose that chance. So `OnFormClosing` calls `Close` on each screen in turn, and if one is still not disposed afterwards, it selects that tab and cancels. The base call comes first, so if another handler has already cancelled, no screen is touched.

The order in which screens close is deliberate. If I closed the shown tab first, the tab control would move to another page, and a page seen for the first time would load its screen only for it to be closed at once. The loop therefore picks a page that is not selected while more than one remains. With five tabs and the first one shown, `SelectedIndex` is 0, so it closes index 1 four times and index 0 last. With the third shown, it starts at index 0.

Take one permission `p` and the weigh slips. Today the summary entry returns a `Frm_wbItem` built with `p` and `true`, and seeing the plain list as well means opening a second window. With the new entry, `WbItemAllMan(p)` returns a single window titled 过磅单总览 with two tabs, 过磅单管理 and 过磅单统计, and the second tab holds that same `Frm_wbItem` built with `p` and `true`. Calling the summary entry directly still returns the bare form.

For the dictionaries, `ConcreteDictMan(p)` gives five tabs, and the last one holds the form that `PumpMethodNoDict` builds with the key `bus_concrete_pump_method_no`. If the user closes that screen, four tabs remain and the window stays. If the user closes the window while the second tab's screen refuses, the tabs that were already closed are gone, the refusing one is selected, and the window stays open. I accept that partial result, because asking every screen first without closing any is not something a form offers from outside.

Two points remain to be weighed. All tabs in one window receive the permission of the combined entry, so if the screens derive their buttons from it, that menu record has to carry the rights its tabs need; this still has to be checked against how permissions are set up. Also, if the main window is an MDI parent and some other child refuses during shutdown, a tabbed window that has already closed its screens stays behind empty. It can still be closed normally, because the loop has nothing left to do.

A test should pin down that each new entry returns a form whose tab control has five, two and two pages with the expected captions, and that two calls give separate windows. It should also show that disposing one screen drops exactly one page, that disposing the last closes the window, and that a screen cancelling its `FormClosing` keeps the window open with that tab selected. The closing cases need a shown window on an STA thread, and plain `Form` instances would serve as screens if the container were made reachable from the test.

@@ -4,7 +4,8 @@
  * form's constructor, along with any fixed flags or literals. The class keeps no state between
  * calls, so methods can be called in any order and as often as needed. Calling the same method
  * twice gives two separate form instances. A new entry fits the pattern if it keeps the same
- * shape: one Permission parameter in, a Form out.
+ * shape: one Permission parameter in, a Form out. Entries that gather several screens as tabs
+ * keep that shape too, and build their screens by calling the entries that open them alone.
  */
 using velnovan.api.orm.erp.modular.system.model;
 using velnovan.bus.common.common.contract.adjustPrice;
@@ -46,8 +47,10 @@
 namespace velnovan.erp.MISAction.WinTree
 {
     /// <summary>
-    /// The methods do not depend on each other or on instance data. Each result comes only from the
-    /// constructor call inside the method, so editing one entry cannot change another.
+    /// No method depends on instance data. Apart from the tabbed entries, each result comes only
+    /// from the constructor call inside the method, so editing one entry cannot change another.
+    /// The tabbed entries (ConcreteDictMan, TranAllMan, WbItemAllMan) call the entries they gather
+    /// and follow any change made to those.
     /// </summary>
     public class WinTreeAction
     {
@@ -65,6 +68,72 @@
         public WinTreeAction(params object[] parameters)
         {
         }
+        /// <summary>
+        /// Window that shows several screens as tabs. A screen that closes takes its tab with it,
+        /// and the window closes together with its last screen.
+        /// </summary>
+        private sealed class TabHost : Form
+        {
+            private readonly TabControl tabs = new TabControl();
+            private bool closing;
+
+            public TabHost(string title)
+            {
+                Text = title;
+                Width = 1200;
+                Height = 700;
+                tabs.Dock = DockStyle.Fill;
+                Controls.Add(tabs);
+            }
+
+            public void AddScreen(string caption, Form screen)
+            {
+                TabPage page = new TabPage(caption);
+                screen.TopLevel = false;
+                screen.FormBorderStyle = FormBorderStyle.None;
+                screen.WindowState = FormWindowState.Normal;
+                screen.Dock = DockStyle.Fill;
+                page.Controls.Add(screen);
+                tabs.TabPages.Add(page);
+                // Disposed is also raised for a screen that was never shown, FormClosed is not.
+                screen.Disposed += (sender, e) => RemovePage(page);
+                screen.Show();
+            }
+
+            private void RemovePage(TabPage page)
+            {
+                page.Dispose();
+                if (tabs.TabCount == 0 && !closing && !Disposing)
+                {
+                    Close();
+                }
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                base.OnFormClosing(e);
+                if (e.Cancel)
+                {
+                    return;
+                }
+                // Embedded forms are not asked by Windows Forms, so each one is closed here and
+                // can refuse. The shown tab goes last, so no unvisited screen gets loaded.
+                closing = true;
+                while (tabs.TabCount > 0)
+                {
+                    int index = tabs.TabCount > 1 && tabs.SelectedIndex == 0 ? 1 : 0;
+                    Form screen = (Form)tabs.TabPages[index].Controls[0];
+                    screen.Close();
+                    if (!screen.IsDisposed)
+                    {
+                        tabs.SelectedIndex = index;
+                        e.Cancel = true;
+                        break;
+                    }
+                }
+                closing = false;
+            }
+        }
         //统计分析
         public Form StatisticsAnalysis(Permission menuInfo)
         {
@@ -300,6 +369,14 @@
         {
             return new Frm_tran(menuInfo, "", true);
         }
+        //运单总览(运单管理，运单任务)
+        public Form TranAllMan(Permission menuInfo)
+        {
+            TabHost host = new TabHost("运单总览");
+            host.AddScreen("运单管理", TranMan(menuInfo));
+            host.AddScreen("运单任务", TranManTask(menuInfo));
+            return host;
+        }
         //发货统计
         public Form TranSale(Permission menuInfo)
         {
@@ -321,7 +398,8 @@
         public Form StoneDismDict(Permission menuInfo)
         {
             // Five dictionary entries share Frm_dictMin. Each passes a key string, a hint text and
-            // the permission. The key string is what tells these screens apart.
+            // the permission. The key string is what tells these screens apart. ConcreteDictMan
+            // gathers all five in one window.
             return new Frm_dictMin("bus_concrete_stone_dism", "名称为石子粒径，值为石子粒径编号", menuInfo);
         }
         //坍落度管理
@@ -345,6 +423,18 @@
         public Form PumpMethodNoDict(Permission menuInfo)
         {
             return new Frm_dictMin("bus_concrete_pump_method_no", "名称为泵送信息，值为泵送信息编号", menuInfo);
+        }
+        //混凝土字典总览
+        public Form ConcreteDictMan(Permission menuInfo)
+        {
+            // Every tab receives the permission of this entry, not that of the single entries.
+            TabHost host = new TabHost("混凝土字典总览");
+            host.AddScreen("石子粒径", StoneDismDict(menuInfo));
+            host.AddScreen("坍落度", SlumpsDict(menuInfo));
+            host.AddScreen("强度等级", StrengthLevelDict(menuInfo));
+            host.AddScreen("现场泵送", PumpMethodYesDict(menuInfo));
+            host.AddScreen("工地自泵", PumpMethodNoDict(menuInfo));
+            return host;
         }
         //外加剂管理
         public Form ProductOutMan(Permission menuInfo)
@@ -535,6 +625,14 @@
             // separates the two entries.
             return new velnovan.bus.erp.WeighBridge.item.Frm_wbItem(menuInfo, true);
         }
+        //过磅单总览(过磅单管理，过磅单统计)
+        public Form WbItemAllMan(Permission menuInfo)
+        {
+            TabHost host = new TabHost("过磅单总览");
+            host.AddScreen("过磅单管理", WbItemMan(menuInfo));
+            host.AddScreen("过磅单统计", WbItemSumMan(menuInfo));
+            return host;
+        }
         //地磅产品管理
         public Form WbProductMan(Permission menuInfo)
         {
